In fill0IndVars, resetting the genetic slots of specvars repeats the same step four times: write a start value, then check specvarsDefault and override it unless the default is -1. Theta, a/r, fst and db each carry their own copy of this step, so a change to how defaults apply could reach one slot and miss another. The step should be written once, and every resulting value must stay exactly as it is.

After the individual-state blocks, fill0IndVars resets the genetic part of specvars. Starting at gs = 16 + nPops + 7 * istates, each locus gets two slots, theta with start value 1 and a/r with start value 2. Two final slots, fst and db, both start at 1. Every slot goes through the same sequence: assign the start value, test whether specvarsDefault at that index is not -1, copy the default in if so, then, for every slot but db, advance gs. That makes four copies of a five-line block that differ only in the start value. The gs++ lines sit between them, so it is easy to misplace an increment or to test the default at the wrong index.

I want one private instance method that takes an index and a start value, writes the start value into specvars, and replaces it with specvarsDefault[i] when that entry is not -1. It reads specvarsDefault directly instead of taking the default table as a parameter. This keeps its signature independent of that array's element type, which the code indexes, compares with -1 and copies into specvars. With the method in place, the genetic section becomes two calls inside the locus loop and two after it. Post-increment in the argument, gs++, passes the current slot and then moves on, which matches the present order exactly. The last call passes plain gs, because nothing reads gs after db. A table of start values looped over would fit badly, since the values alternate per locus and then change for the trailing pair. Plain calls keep the comments naming each slot.

Behaviour stays the same. Each call writes the start value before reading the default, just as now. If specvarsDefault is shorter than specvars, the IndexOutOfRange exception is still raised at the same slot, after that slot's start value is written. It then reaches the existing catch, which records "Error in sc.fill0IndVars" when vpj.v10Error is still "OK" and returns false. The comment above the genetic section, listing theta 1, a/r 2, and fst and db 1, stays accurate. The per-state loop just before it has the same pattern and could probably use the method later. I am leaving it alone to keep this change focused on the genetic slots.

As an example, take nPops = 2, istates = 3 and nnloci = 4, so gs starts at 39. With every default at -1, theta lands at 39, 41, 43 and 45 with value 1, a/r at 40, 42, 44 and 46 with value 2, and fst at 47 and db at 48 with value 1, both now and afterwards. If specvarsDefault[40] is 5, slot 40 ends up 5 both now and afterwards, and slot 41 still gets 1.

A test should fill specvarsDefault with -1 apart from one a/r index and the db index, call fill0IndVars(), and check the whole genetic range. The one a/r slot and db should hold their defaults, and every other slot its start value. The test should also check that the method returns true. A second case with nnloci = 0 should show fst and db landing directly at 16 + nPops + 7 * istates and the slot after it.

@@ -552,30 +552,11 @@
                 int gs = 16 + nPops + 7 * istates;
                 for (int row = 0; row < nnloci; row++)
                 {
-                    specvars[gs] = 1; //theta
-                    if (specvarsDefault[gs] != -1)
-                    {
-                        specvars[gs] = specvarsDefault[gs];
-                    }
-                    gs++;
-                    specvars[gs] = 2; //a/r
-                    if (specvarsDefault[gs] != -1)
-                    {
-                        specvars[gs] = specvarsDefault[gs];
-                    }
-                    gs++;
-                }
-                specvars[gs] = 1; //fst
-                if (specvarsDefault[gs] != -1)
-                {
-                    specvars[gs] = specvarsDefault[gs];
-                }
-                gs++;
-                specvars[gs] = 1; //db
-                if (specvarsDefault[gs] != -1)
-                {
-                    specvars[gs] = specvarsDefault[gs];
-                }
+                    resetSpecVarSlot(gs++, 1); //theta
+                    resetSpecVarSlot(gs++, 2); //a/r
+                }
+                resetSpecVarSlot(gs++, 1); //fst
+                resetSpecVarSlot(gs, 1); //db
             }
             catch
             {
@@ -585,6 +566,17 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Sets specvars[i] to start, then to specvarsDefault[i] unless that default is -1.
+        /// </summary>
+        private void resetSpecVarSlot(int i, double start)
+        {
+            specvars[i] = start;
+            if (specvarsDefault[i] != -1)
+            {
+                specvars[i] = specvarsDefault[i];
+            }
+        }
         #region private fields
         #endregion
         #region custom functions
